LineBufferStream ends a line only at CRLF or a lone LF. Text whose lines end in a bare CR therefore reaches OnLineReady as one long run, cut only by the maximum length, and a subclass has to find the breaks itself. Let a stream opt in to treating a bare CR as a line end. CRLF must still count as one line end, even when split between two writes, and a CR that is the last byte before closing must end its line too. KeepLineEndings should treat a bare CR as it treats a bare LF. Streams that do not opt in must behave exactly as today.

The class turns a byte stream into lines for a subclass, and its own header states the rule: a line ends at CRLF or a lone LF, or when it reaches maxLineLength. A CR on its own is not in that list. For text that separates lines with bare CRs, the splitter does no splitting. The subclass gets whatever fits under the length limit as a chunk with lineEnded false, and the real line breaks sit somewhere inside it.

A subclass could scan each chunk for CRs, but it is badly placed to do so. It would have to remember whether the previous chunk stopped in the middle of a CRLF pair, and that is exactly the bookkeeping this class exists to take over. The class already tracks a trailing CR across Write calls through lastByte, so the decision belongs here.

It has to be an option that starts off. The SMTP data stream derives from this class, overrides OnLineReady and Close, and calls base.Close(). It is written against the present splitting, and a bare CR that suddenly ended a line would change what it receives. I add a boolean property, EndLineAtLoneReturn, next to KeepLineEndings and in the same form, false unless somebody sets it. Every new branch is guarded either by that flag or by a second field that only becomes true while the flag is set.

The difficulty is that a CR cannot be judged until the next byte is known. If an LF follows, the two form one line end; anything else means the CR stands alone. Inside a single Write the next byte is at hand, so the test is simply whether buffer[i] is 10 once i has moved past the CR. When the CR is the last byte of the call, the decision has to wait for the next Write or for Close.

The obvious approach is to reuse what is there: put the trailing CR into lineBuffer, look at lastByte on the next call, and cut the CR off again. That works for CRLF today, but it is unsafe for this option. With a limit of 74, a line of 73 bytes plus a CR fills the buffer exactly, so the chunk goes out at once with the CR inside it, and EmitLine sets lastByte back to 0. The next call then has no trace of the CR, and the line end is lost.

So when the option is on I keep the CR out of lineBuffer altogether. Write appends only the bytes before it, i - start - 1 of them, and sets returnPending. In the case above, 73 bytes stay buffered, and if the next Write starts with an ordinary letter, OnLineReady gets those 73 bytes with lineEnded true. The pending CR takes no room, so the limit cannot swallow it.

At the start of Write, returnPending is settled before anything else. If the first byte is 10, the line is emitted with lineEnded true and the LF is consumed, so the pair counts once. Otherwise the line is emitted as ended by a lone CR and the new bytes are scanned as usual. The older check on lastByte comes afterwards and cannot fire a second time, because EmitLine has just zeroed lastByte. That also means it never reads buffer[index] when the LF was the only byte in the call.

Take "ab", CR, "cd" in one Write, followed by Close. At present OnLineReady gets one chunk of five bytes, CR included, with lineEnded false. With the option on it gets "ab" with lineEnded true during the Write, and then "cd" with lineEnded false from Close, the same way an unterminated last line is reported now. If the input comes as "ab" plus CR and then LF plus "cd", both modes give "ab" once with lineEnded true, and no empty line appears between the two parts.

KeepLineEndings needs a deliberate answer. A lone LF kept under that setting stays in the data and is reported with lineEnded false, since the terminator is already part of the bytes. I follow the same convention for a lone CR: the CR is appended and the chunk is reported with lineEnded false. CRLF keeps its present treatment, stripped and reported with lineEnded true, including when it is split across calls. Without KeepLineEndings, the lone CR is dropped and lineEnded is true.

Appending the kept CR goes through AppendToLine, so the length limit still holds. If that CR is the byte that fills the buffer, the chunk has already gone out by the time AppendToLine returns, and emitting again would hand the subclass an empty chunk. The new helper, EmitReturnLine, therefore emits only if something is left in lineBuffer. It also clears returnPending first, so an exception thrown from OnLineReady does not leave the same CR to be settled again.

Consecutive CRs come out naturally. After a lone CR, scanning restarts at the byte following it, so "a", CR, CR, "b" gives "a", an empty line, and then "b" left in the buffer. CR CR LF becomes two line ends, the first from the CR and the second from the CRLF. That is the right reading once a bare CR is a terminator, but it does mean the option is wrong for input that merely doubles its CRs, which is one more reason to leave it off by default.

Close needs its own step. At present a buffer holding nothing but one CR is thrown away, and a longer remainder is emitted with lineEnded false. With the option on, a pending CR is a finished line, so Close emits it first: "ab" plus CR gives "ab" with lineEnded true, and a stream consisting of one CR gives one empty line. After that lineBuffer is empty, so the existing checks find nothing to do, and a second Close emits nothing because returnPending is already false.

Somebody may change the property between writes. I let it govern the bytes of later calls only. A CR already held back still ends its line after the option is switched off, because the settling code looks at returnPending and not at the option. A CR that was buffered as data before the option was switched on stays data, unless an LF follows and the existing pairing takes it. The comments on the property say so, and the header and the two comments about trailing CRs are reworded so that they stay accurate in both modes.

Tests should drive a small subclass that records each chunk with its lineEnded value. With the option off, the recorded output for mixed CR, LF and CRLF input should match what it is now. With it on, the same input should give identical lines whether it is written whole or one byte at a time, provided no line reaches the limit. Beyond that I want cases for CRLF split across calls, a CR just before Close, CR CR, KeepLineEndings with both kinds of line end, and a 73-byte line plus CR under a limit of 74, with and without KeepLineEndings.

@@ -1,8 +1,10 @@
 /*
  * Write-only stream that splits incoming bytes into lines and passes each to the subclass's
  * OnLineReady. A line ends at CRLF or a lone LF, or when it reaches maxLineLength, in which case
- * the chunk is reported with lineEnded false. lineBuffer and lastByte carry a partial line,
- * including a trailing CR, from one Write call to the next, and Close emits any remainder.
+ * the chunk is reported with lineEnded false. With EndLineAtLoneReturn set, a CR that no LF
+ * follows ends a line as well. lineBuffer and lastByte carry a partial line, including a trailing
+ * CR, from one Write call to the next, and Close emits any remainder. With EndLineAtLoneReturn the
+ * trailing CR is carried in returnPending and not in lineBuffer.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 		private readonly MemoryStream lineBuffer = new MemoryStream();
 		private byte lastByte;
 		private bool keepLineEndings;
+		private bool endLineAtLoneReturn;
+
+		// True while a CR that ended the last Write call waits for the byte after it. The CR itself
+		// is not in lineBuffer.
+		private bool returnPending;
+
+		private static readonly byte[] loneReturn = new byte[] { 13 };
 
 		private readonly int maxLineLength;
 
@@ -41,6 +50,28 @@
 			set
 			{
 				this.keepLineEndings = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a CR that no LF follows ends a line, as a lone LF always does. CRLF remains a
+		/// single line end, and CR CR ends two lines. Off by default, when a lone CR ends no line.
+		/// </summary>
+		/// <remarks>
+		/// With KeepLineEndings a lone CR stays at the end of its line, which is then reported with
+		/// lineEnded false, just like a lone LF. The setting applies to the bytes of later Write
+		/// calls: a CR already held back when it is cleared still ends its line, and a CR already
+		/// buffered as data when it is set stays data unless an LF follows.
+		/// </remarks>
+		public bool EndLineAtLoneReturn
+		{
+			get
+			{
+				return this.endLineAtLoneReturn;
+			}
+			set
+			{
+				this.endLineAtLoneReturn = value;
 			}
 		}
 
@@ -86,6 +117,26 @@
 			this.lastByte = 0;
 		}
 
+		/// <summary>
+		/// Emits the buffered line as ended by a lone CR. The CR must not be in lineBuffer yet; it
+		/// is added here only with KeepLineEndings.
+		/// </summary>
+		private void EmitReturnLine()
+		{
+			this.returnPending = false;
+			if (!this.keepLineEndings)
+			{
+				this.EmitLine(true);
+				return;
+			}
+			this.AppendToLine(loneReturn, 0, 1);
+			// If the CR filled the buffer, AppendToLine has emitted the chunk already.
+			if (this.lineBuffer.Length > 0L)
+			{
+				this.EmitLine(false);
+			}
+		}
+
 		protected abstract void OnLineReady(byte[] buffer, int offset, int count, bool lineEnded);
 
 		public override void Write(byte[] buffer, int index, int count)
@@ -93,6 +144,22 @@
 			if (count <= 0)
 			{
 				return;
+			}
+			// Settles a CR held back by the last call: with an LF it forms one CRLF, which is
+			// stripped even when KeepLineEndings is set, and otherwise it ends its line alone.
+			if (this.returnPending)
+			{
+				if (buffer[index] == 10)
+				{
+					this.returnPending = false;
+					this.EmitLine(true);
+					index++;
+					count--;
+				}
+				else
+				{
+					this.EmitReturnLine();
+				}
 			}
 			// Finishes a CRLF split across two Write calls by dropping the CR buffered last time.
 			if (this.lastByte == 13 && buffer[index] == 10)
@@ -131,8 +198,25 @@
 					}
 				}
 				i++;
-				// A CR at the end of this call is buffered so the next Write can pair it with an
-				// LF.
+				// i is now just past a CR. With EndLineAtLoneReturn a CR without an LF stays out of
+				// lineBuffer, so that a line filling the buffer exactly cannot carry the CR off in
+				// its chunk and lose the line end.
+				if (this.endLineAtLoneReturn && (i == end || buffer[i] != 10))
+				{
+					this.AppendToLine(buffer, start, i - start - 1);
+					if (i == end)
+					{
+						// Only the next Write or Close can tell whether an LF follows.
+						this.returnPending = true;
+						return;
+					}
+					this.EmitReturnLine();
+					// Scanning restarts at the byte after the CR, which may be another CR.
+					start = i;
+					continue;
+				}
+				// Without that option, a CR at the end of this call is buffered so the next Write
+				// can pair it with an LF.
 				if (i == end)
 				{
 					this.AppendToLine(buffer, start, end - start);
@@ -167,7 +251,12 @@
 
 		public override void Close()
 		{
-			// A pending lone CR is discarded rather than emitted.
+			// No LF can follow any more, so a CR held back by the last Write ends its line.
+			if (this.returnPending)
+			{
+				this.EmitReturnLine();
+			}
+			// A lone CR buffered without EndLineAtLoneReturn is discarded rather than emitted.
 			if (this.lineBuffer.Length == 1L && this.lineBuffer.GetBuffer()[0] == 13)
 			{
 				return;
